The shell design component accepts inputs that do not describe a design. A layout number matching no member of ShellDesign.LayoutOptions is passed along as though it were a real layout, with no message. With the two-layer layout, negative reinforcement areas or distances are scaled and used just as quietly. Both should stop with an error on the component and give no design. The layout error should tell the user which numbers are allowed, and the reinforcement error should say which inputs are wrong. Zero reinforcement values and all existing layouts must keep working as they do now.

The layout arrives as an integer and is cast to ShellDesign.LayoutOptions inside a try block whose catch is empty. The shape of that code says what was meant: start from Default, attempt the conversion, and keep Default if the number is bad. It cannot work that way. In C# an explicit cast from int to an enum does not check that the number belongs to a member, so nothing is thrown for an unknown number, the catch never runs, and the initial Default is always overwritten.

Take 99 on the layout input, which I assume is no member's number. Under the present lines, layout becomes the enum value 99. It is not equal to TwoLayers, so it falls under the rule the header comment gives for any other layout: a design is built from the material name and that layout. The user sees a normal result that carries an option nobody defined. Whatever later consumes the design probably either misreads it or fails far from the input that caused it.

The reinforcement numbers have a related gap. The error text speaks of invalid input, but according to the header the only condition is that all four are present. A DTop of -30 with a scale factor of 2 simply becomes -60 and goes on into the design. The inputs are described as areas of reinforcement and distances of its centre from the top or bottom, so a number below zero has no meaning there. A flipped sign upstream in a definition is an easy way to end up with one.

For the layout I keep the cast and then ask Enum.IsDefined about the result. Passing the enum value and not the raw integer means the call does not depend on the enum's underlying type. I considered comparing the index with the count of names, but that only holds if the members are numbered from zero without gaps, which I would have to check elsewhere. Asking the enum itself needs no such assumption.

The other candidate is to make the apparent intention real and fall back to Default for an unknown number. I decide against it, because it swaps one silent wrong answer for another: the user asks for one thing and gets a design for something else. The component already reports unusable two-layer input as an error and returns, so an unknown layout should be treated the same way. With 99 the new lines report that layout option 99 does not exist, list every member with its number, and return before any design is made. The list is built from the enum, so it cannot drift from the real members.

For the reinforcement values I test the numbers once they have been read and before they are scaled, so the check applies to what the user typed. Zero has to remain acceptable, since a definition may reasonably use it for a face without steel, and refusing it would break inputs that work today. The test is written as a negated "zero or more" comparison, which means a NaN, should one ever arrive, is refused as well. A plain "less than zero" comparison would let it through.

The message names the offending inputs by nickname, taken from the component's own parameters. That is probably the label the user sees on the canvas, and it follows a rename. With RTop at 5, RBottom at -5, DTop at -30 and DBottom at 30, the present lines scale all four and carry on; the new ones report RBottom and DTop together and output nothing. Collecting all the bad inputs in one pass spares the user from fixing them one at a time. The existing message for missing values keeps its wording, because that case already behaves properly.

The header comment describes the cast and the presence rule as the whole contract, so it has to state the new conditions, and the remark on why inputs 2 to 5 are optional should mention what the two-layer layout demands of them. Negative numbers left connected while another layout is selected must not matter, and they do not, because the sign check sits inside the TwoLayers branch. Saved definitions with a valid layout and sensible numbers reach the same scaling as before.

A test should pin down that every defined layout number still produces a design, that an undefined one gives an error and no output, and that a negative value in each of the four positions is refused under its own nickname. It should also cover four zeros being accepted with TwoLayers, and a negative number being ignored under any other layout. One thing still has to be checked: that the enum really has a member for whatever number the layout input supplies by default, since an undefined default would now show up as an error.

@@ -1,9 +1,10 @@
 /*
  * Builds a shell design record from a structural material and a layout choice. The material input
- * is required, and the integer layout input is cast to ShellDesign.LayoutOptions. Only the
- * TwoLayers option reads the four reinforcement numbers; all four must be present, and each is
- * multiplied by SolviFen.mScaleFromCAD before use. Any other layout builds the design from the
- * material name and layout alone.
+ * is required. The integer layout input must be the number of a ShellDesign.LayoutOptions member;
+ * any other number is reported as an error and no design is output. Only the TwoLayers option
+ * reads the four reinforcement numbers; all four must be present and zero or more, and each is
+ * multiplied by SolviFen.mScaleFromCAD before use. Any other defined layout builds the design
+ * from the material name and layout alone.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,8 @@
             pManager.AddNumberParameter("Area of reinforcement bottom", "RBottom", "Area of reinforcement near bottom", GH_ParamAccess.item);
             pManager.AddNumberParameter("Distance of center of reinforcement from top", "DTop", "Distance of center of reinforcement from top", GH_ParamAccess.item);
             pManager.AddNumberParameter("Distance of center of reinforcement from bottom", "DBottom", "Distance of center of reinforcement from bottom", GH_ParamAccess.item);
-            // Inputs 2 to 5 are optional because only the TwoLayers layout reads them.
+            // Inputs 2 to 5 are optional because only the TwoLayers layout reads them. That layout
+            // insists on all four, each zero or more, when the component is solved.
             Param_Number p = pManager[2] as Param_Number; p.Optional = true;
             Param_Number p2 = pManager[3] as Param_Number; p2.Optional = true;
             Param_Number p3 = pManager[4] as Param_Number; p3.Optional = true;
@@ -55,9 +57,14 @@
             // design is output.
             if (DA.GetData<int>(1, ref index))
             {
-                ShellDesign.LayoutOptions layout = ShellDesign.LayoutOptions.Default;
-                try { layout = (ShellDesign.LayoutOptions)index; }
-                catch { ;}
+                // The cast accepts any integer without throwing, so the result has to be checked
+                // against the members that really exist.
+                ShellDesign.LayoutOptions layout = (ShellDesign.LayoutOptions)index;
+                if (!Enum.IsDefined(typeof(ShellDesign.LayoutOptions), layout))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Layout option " + index + " does not exist, use one of: " + layoutOptionList());
+                    return;
+                }
                 if (layout == ShellDesign.LayoutOptions.TwoLayers)
                 {
                     double aTop = 0, aBottom = 0, dTop = 0, dBottom = 0;
@@ -66,6 +73,13 @@
                     if (!DA.GetData<double>(2, ref aTop) || !DA.GetData<double>(3, ref aBottom) || !DA.GetData<double>(4, ref dTop) || !DA.GetData<double>(5, ref dBottom))
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Two layers selected, but invalid input received");
+                        return;
+                    }
+                    // Zero is accepted, but a negative area or distance describes no reinforcement.
+                    string wrong = inputsBelowZero(2, aTop, aBottom, dTop, dBottom);
+                    if (wrong.Length > 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Two layers selected, but these inputs are not zero or more: " + wrong);
                         return;
                     }
                     // All four values use the same factor; for example, with a factor of 2 a DTop
@@ -79,6 +93,23 @@
                 DA.SetData(0, new GH_ShellDesign(sd));
             }
         }
+        /// <summary>
+        /// Lists every layout option as its number followed by its name
+        /// </summary>
+        private static string layoutOptionList()
+        {
+            return string.Join(", ", Enum.GetValues(typeof(ShellDesign.LayoutOptions)).Cast<ShellDesign.LayoutOptions>()
+                .Select(o => (int)o + " " + o).ToArray());
+        }
+        /// <summary>
+        /// Nicknames of the inputs whose value is not zero or more; values[0] belongs to input first
+        /// </summary>
+        private string inputsBelowZero(int first, params double[] values)
+        {
+            // The negated comparison also catches NaN, which "less than zero" would let through.
+            return string.Join(", ", Enumerable.Range(0, values.Length).Where(i => !(values[i] >= 0))
+                .Select(i => Params.Input[first + i].NickName).ToArray());
+        }
         public override Guid ComponentGuid { get { return new Guid("CC19B2DA-F93F-4E70-94E1-3535118FA8EC"); } }
         protected override System.Drawing.Bitmap Icon { get { return global::ZenviNia.Properties.Resources.thl; } }
     }
